The picture fragment for an album always draws its thumbnails with the fixed side at 100 pixels, whatever the page around it needs. A narrow panel cannot ask for smaller pictures, and a wide one cannot ask for larger ones, which makes similar photos hard to tell apart when choosing. Please let the request carry an optional thumbsize value in pixels that sets that side. Without it, or with zero or a negative number, the output must stay exactly as today. Values below 40 should count as 40 and values above 400 as 400.

The fragment writes one list item per picture, and the only thing that varies in its presentation is which side of the image is pinned. When iswidth is 1 the img tag gets a width of 100, and for any other value it gets a height of 100. The number is typed into two long string expressions, so nothing in the request can influence it. The page already takes amid from the query through UrlOper.GetInt, so a second number read the same way fits how it is driven today.

The two branches are identical apart from the word width or height near the end of the tag. If I only swapped the literal 100 for a variable, I would have to do it twice and leave two copies that must stay in step. I prefer to pick the attribute name first and write the item once. The id, the onclick call with its four arguments, the src and the checkbox span then stand in a single expression, and the size enters in one spot.

Another way would be to drop the attributes and let a stylesheet decide the size. That would change what every present user of the fragment receives, and the choice of side depends on iswidth, which the markup carries only as an argument to alselected. Separate width and height parameters would also be possible, but giving both sides would distort pictures. One number applied to the side already chosen keeps the proportions and keeps the meaning of iswidth as it is.

The default matters most. The album list loads this page with only an action in the query, and a test requests it with action and amid and looks for the picture path followed by the selected argument. Neither sends a size, so both have to get 100 and the same markup as before. I pass 100 as the fallback to GetInt, and the onclick text keeps its order and quoting, so that check should still find its string.

Then there are values that make no sense as a size. Zero or a negative number reads best as no wish at all, so those give 100. A small positive number is a real wish for something small, so it goes to the lower limit of 40, below which a picture is hardly recognisable. Anything over 400 becomes 400, so that one item does not fill the panel. The limits are a judgement on my part, which is why they get names next to the default. For text that is not a number I expect GetInt to return the fallback it is given, as its second argument suggests, but that still has to be checked.

Take a picture with iswidth 1 and a query with thumbsize=160. The present lines ignore the value and end the img tag with width="100"; the new ones end it with width="160". For a picture with iswidth 0 and thumbsize=1000, the present result is height="100" and the new one is height="400". With no thumbsize at all, both pictures come out with 100 on the same side as now, character for character.

The src does not change with the size, because it still points at the stored file through AdminUrl() and imgPath. A larger thumbnail therefore asks for the same file as a small one, and the browser does the scaling. A stored picture smaller than the requested size will be stretched and look soft, which already happens today for anything under 100 pixels. Two comments need attention as well: the one above the branches states 100 as a fact and would become false, and the header should tell callers about the parameter and its limits.

A test should pin the default first: a request without the parameter gives 100 on the width for iswidth 1 and on the height otherwise. After that, one value inside the range, the edges 40 and 400, the neighbours 39 and 401, and zero and a negative number cover the rule. It is also worth asserting that the alselected arguments are the same with and without a size, since the click handler relies on them.

@@ -2,6 +2,8 @@
  * Returns the pictures of the album named by amid as a bare HTML fragment. Each picture sits in a
  * list item whose click calls alselected with the item id, the picture path and its iswidth flag.
  * An album with no files returns a message text instead.
+ * The optional thumbsize parameter sets the fixed side of the thumbnails in pixels, held between
+ * 40 and 400. When it is absent, zero or negative the side is 100.
  */
 using System;
 using System.Web;
@@ -24,6 +26,31 @@
         GALVATRAAdmin bllAdmin = new GALVATRAAdmin();
         int amid = 0;
         GALVATRAAlbum_File bllAlbumFile = new GALVATRAAlbum_File();
+        // Length in pixels of the fixed side of a thumbnail, and the limits a request may ask for.
+        const int DefaultThumbSize = 100;
+        const int MinThumbSize = 40;
+        const int MaxThumbSize = 400;
+        int thumbSize = DefaultThumbSize;
+
+        // Reads thumbsize from the request. Zero or less means no wish and gives the default.
+        private int GetThumbSize()
+        {
+            int size = UrlOper.GetInt("thumbsize", DefaultThumbSize);
+            if (size <= 0)
+            {
+                return DefaultThumbSize;
+            }
+            if (size < MinThumbSize)
+            {
+                return MinThumbSize;
+            }
+            if (size > MaxThumbSize)
+            {
+                return MaxThumbSize;
+            }
+            return size;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -33,6 +60,7 @@
             else
             {
                 amid = UrlOper.GetInt("amid", 0);
+                thumbSize = GetThumbSize();
                 SourceList<album_file> albumFiles = bllAlbumFile.GetAll(album_file._.amid == amid);
                 StringBuilder sb = new StringBuilder();
                 if (albumFiles.Count > 0)
@@ -44,16 +72,10 @@
                         // filepath and filename are joined with nothing between them, so pics/ and
                         // a.jpg give pics/a.jpg. The img src then adds AdminUrl() in front.
                         imgPath = albumFile.filepath + albumFile.filename;
-                        // iswidth == 1 fixes the thumbnail width at 100 pixels. Any other value
-                        // fixes the height at 100 instead.
-                        if (albumFile.iswidth == 1)
-                        {
-                            sb.AppendLine("		<li id=\"albumpic" + albumFile.afid + "\" onclick=\"alselected('albumpic" + albumFile.afid + "','" + imgPath + "','selected'," + albumFile.iswidth + ");\"><p><img src=\"" + AdminUrl() + imgPath + "\" width=\"100\"><span class=\"panel_checkbox\">已选中</span></p></li>");
-                        }
-                        else
-                        {
-                            sb.AppendLine("		<li id=\"albumpic" + albumFile.afid + "\" onclick=\"alselected('albumpic" + albumFile.afid + "','" + imgPath + "','selected'," + albumFile.iswidth + ");\"><p><img src=\"" + AdminUrl() + imgPath + "\" height=\"100\"><span class=\"panel_checkbox\">已选中</span></p></li>");
-                        }
+                        // iswidth == 1 fixes the thumbnail width at thumbSize pixels. Any other value
+                        // fixes the height at thumbSize instead.
+                        string fixedSide = albumFile.iswidth == 1 ? "width" : "height";
+                        sb.AppendLine("		<li id=\"albumpic" + albumFile.afid + "\" onclick=\"alselected('albumpic" + albumFile.afid + "','" + imgPath + "','selected'," + albumFile.iswidth + ");\"><p><img src=\"" + AdminUrl() + imgPath + "\" " + fixedSide + "=\"" + thumbSize + "\"><span class=\"panel_checkbox\">已选中</span></p></li>");
 
                     }
                     sb.AppendLine("</ul>");
